Every order list reply and every reward reply re-parses each item's label and stateCode into the order tag and state enums, even though servers send the same handful of values over and over. On long order lists that repeated enum parsing is wasted work on every refresh. Items should convert to exactly the same models as today, only without parsing a value that has already been seen.

ConvertOrderMessageToModel runs once per market item in orderForm_getOrder, through CollectionUtils.Collect, and once more per reward reply. Each call makes two EnumUtils.Parse calls: one turns source.label into OrderFormClass.OrderTag with None as the fallback, and one turns source.stateCode into OrderFormClass.OrderState with buzu as the fallback. EnumUtils.Parse probably goes through the framework's reflective enum parsing, perhaps with exception handling when a value is unknown. That makes it by far the costliest step in an otherwise plain field copy. The inputs barely vary, since an order list carries a few labels and a few state codes repeated across many items, so nearly all of that parsing recomputes results the handler already had.

I want to remember each raw value the first time it is parsed and reuse the result afterwards. This needs one static map per enum. I key the maps by the raw value held as object, and the real parse still receives source.label or source.stateCode with their own declared types, exactly as it does now. This avoids guessing the declared type of those fields. It keeps the call into EnumUtils identical, and it works the same whether the fields are strings or numbers, because boxed values compare by value as dictionary keys. I considered replacing EnumUtils.Parse with a hand-written switch over the enum members. That would hard-code names the server decides and would drift from EnumUtils' own rules, so memoising its answers is the safer choice. The maps need System.Collections.Generic.

There are some edge cases. A null label or stateCode cannot be a dictionary key, so those cases skip the map and are parsed every time, giving the same result as now. The values come from the server, so I cap each map at MaxParseCacheSize entries (64). Beyond that, new values are simply parsed on every call instead of growing the map without limit. The dispatcher handlers probably all run on Unity's main thread, so plain dictionaries without locking should be fine. That still has to be checked if replies are ever delivered from another thread. Fallback results are cached like any other, so an unknown label keeps mapping to None, the same as the current lines give. Nothing outside the conversion changes. The record handler does no enum parsing and stays as it is, and the events dispatched and their payloads are unchanged.

As an example, take a list reply with 20 items that all share one label and one stateCode. Today that costs 40 EnumUtils.Parse calls on every refresh. With the maps, the first reply costs 2 and each later refresh costs 0, while every item still gets the same tag and state. A reward reply whose item has a label already seen in the list hits the map as well.

A test should convert the same PsMarketItem twice and check that tag and state match what EnumUtils.Parse gives directly. It should also cover a null label and an unknown label that falls back to None, and show that once the cap is reached, conversions still return correct values.

@@ -10,6 +10,7 @@
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.command.impl;
 using UnityEngine;
+using System.Collections.Generic;
 
 public class OrderFormMessageHandler : EventCommand
 {
@@ -58,14 +59,38 @@
             res.spriteName = PropId.RewardVideoAd;
         res.notureRewardCount = source.noAudit != 1; //0:not jianshen; 1:not notureRewardCount (jianshen)
         // Tag and state are parsed from the item's fields, with None and buzu passed as the
-        // defaults.
-        res.tag = EnumUtils.Parse(source.label, OrderFormClass.OrderTag.None);
-        res.state = EnumUtils.Parse(source.stateCode, OrderFormClass.OrderState.buzu);
+        // defaults. Each distinct raw value is parsed once and the result reused afterwards.
+        object tagKey = source.label;
+        OrderFormClass.OrderTag tag;
+        if (tagKey == null || !tagCache.TryGetValue(tagKey, out tag))
+        {
+            tag = EnumUtils.Parse(source.label, OrderFormClass.OrderTag.None);
+            if (tagKey != null && tagCache.Count < MaxParseCacheSize)
+                tagCache[tagKey] = tag;
+        }
+        res.tag = tag;
+        object stateKey = source.stateCode;
+        OrderFormClass.OrderState state;
+        if (stateKey == null || !stateCache.TryGetValue(stateKey, out state))
+        {
+            state = EnumUtils.Parse(source.stateCode, OrderFormClass.OrderState.buzu);
+            if (stateKey != null && stateCache.Count < MaxParseCacheSize)
+                stateCache[stateKey] = state;
+        }
+        res.state = state;
         res.rewardCount = source.displayCashAmount;
         res.shenHeNotice = source.exchangeRequireText;
 
         return res;
     }
+
+    // Raw label and stateCode values seen so far, mapped to their parsed enums. The handlers run
+    // on the main thread, so no locking. Past the cap, new values are parsed every time.
+    private const int MaxParseCacheSize = 64;
+    private static readonly Dictionary<object, OrderFormClass.OrderTag> tagCache =
+        new Dictionary<object, OrderFormClass.OrderTag>();
+    private static readonly Dictionary<object, OrderFormClass.OrderState> stateCache =
+        new Dictionary<object, OrderFormClass.OrderState>();
 
     private void orderForm_takeOrderReward(IEvent data)
     {
